The tunnel capability tests check most rules with a single input each, so whole cases go untested. Each blocker is only seen while stacked behind the blockers before it, so none is shown to be reported on its own, and a missing wintun file is never tried. Only four of the press and architecture combinations for the update link are covered. Only a few reasons are checked for keeping their code when described or for getting the regular remember lifetime. The suite should cover each of these rules across the full set of cases it documents.

The suite has four facts, and each checks a rule with one or two sample inputs. The rules themselves are written out in the comments: the blocker order is admin rights, then files, then the DLL search update, then SHA-2. Presses 0 and 1 give the SHA-2 update for the architecture the diagnosis was described with. Presses 2 and 3 give the servicing stack, chosen by the OS architecture argument. An undefined reason code is described as Unknown. TunnelUnavailableOnThisWindows gets the short lifetime and other reasons get the regular one. The asserts test only a small part of what those sentences promise.

The blocker test sets four blockers at once and removes them one at a time. That pins the order, but each blocker is only ever seen while the ones after it are still set. If the SHA-2 check were reachable only when DllSearchFlags is null, or the files check looked only at Tun, that test would still pass. Only Tun is ever made absent. Wintun stays equal to the present assembly file throughout, so a missing wintun file is never shown to give MissingFiles.

I want a theory that starts from Ready() each time, sets exactly one blocker, evaluates with nothing remembered, and expects that blocker's reason and a diagnosis that is not ready. The cases are Elevated false giving NoAdminRights, an absent Tun giving MissingFiles, an absent Wintun giving MissingFiles, DllSearchFlags false giving NoDllSearchUpdate, and Sha2 Missing giving NoSha2Update. Ready() has IsWindows7 true and DriverInstalled false, so the DLL and SHA-2 cases run in the plain Windows 7 setting, and the existing fact keeps the null IsWindows7 and null DllSearchFlags variants. InlineData needs constant arguments, so I pass a short string key and apply it through a switch in the body. I considered passing an Action that changes the report, but xunit cannot serialise delegates and would fold those cases into one test row.

Building an absent path is currently done inline with Path.Combine over the temp path and a "beltelio-absent" folder. Now that two places need such a file, I move that into a small internal static helper next to Ready(), taking the file name. The existing Tun line then calls the helper with "tun.exe" and produces the same FileInfo as before. Ready() itself keeps its signature and result, so the other test class that builds its report from it is unaffected.

For the update link, the existing asserts cover four combinations: press 0 with no described architecture and AMD64, press 2 with AMD64, press 3 with null, and press 1 described as "x64" with a null OS. Press 1 without a described architecture, press 0 described as "x64", press 3 with AMD64 and press 2 with a null OS are never exercised. Today, press 1 on Describe(NoSha2Update) with a null OS can return anything and nothing fails. In the new data it must give Sha2UpdateUrlX86. Press 3 with "AMD64" must give ServicingStackUrlX64, where the current test only tries press 2 with AMD64.

I turn that test into a theory over a TheoryData of press, described architecture, OS architecture and expected link. The expected values are the TunnelCapability URL members, and TheoryData built in a static property accepts them whether they are constants or read-only fields. The theory keeps the name UpdateLinkForPressOffersTheSha2UpdateThenTheServicingStack and the WindowsUpdate fix check it had. The comment explaining presses 0 to 3 moves above the data, where it still holds. The body builds the diagnosis with the same two call forms the file already uses: the one-argument Describe when no architecture is given, and the two-argument form with "x64" otherwise. That avoids relying on how Describe treats an explicit null architecture. All four of the old combinations are rows in the data, so no check is lost.

I leave out the combination of a described "x64" with a null OS at presses 2 and 3. The comment says the servicing stack follows the OS argument, but it does not say what happens when that argument is null and the diagnosis carries an architecture. Asserting x86 there would guess at a fallback rule nobody has written down. I also stop at press 3, because nothing documents what a fifth press gives.

The rest of the old fact covers the empty link for a non-update fix or a null diagnosis, the "Windows 8:" headline prefix for header 6.2.9200, and the Unknown reason for code 99. None of it uses the x86 local. It becomes its own fact, unchanged except for the name and the opening.

Describe is checked only for mapping an undefined code to Unknown. That implies defined codes keep their own reason, but no test shows it. A theory over the defined blocking reasons (NoAdminRights, MissingFiles, NoDllSearchUpdate, NoSha2Update, DriverInstallFailed, WrongBuildForThisWindows, TunnelUnavailableOnThisWindows, AdapterBusy and AdapterTimeout) asserts that Describe(reason).Reason equals the input and that the headline is not empty. Leaving None out is deliberate: this test is about blocking reasons, and what a ready diagnosis shows as its headline is a separate question. If a new enum member is added and Describe has no case for it, it would fall to Unknown. Adding that member to the list would then catch the gap.

The remember policy has the same thin spot. CanRemember is shown true only for NoSha2Update, and the regular lifetime only for NoAdminRights. A theory over NoAdminRights, MissingFiles, NoDllSearchUpdate and NoSha2Update checks that each can be remembered from a complete Ready() report and that TtlDaysFor returns CacheTtlDays for each. These are the reasons Evaluate finds in the report itself. The existing facts already treat MissingFiles and NoSha2Update as remembered values, and NoAdminRights as one with the regular lifetime. The short-lifetime reason and the refused ones (DriverInstallFailed, None, a null or incomplete report) stay in the existing fact as they are.

None of this touches TunnelCapability. The new cases only use members the file already calls: Evaluate, Describe in its one- and two-argument forms, UpdateLinkForPress, CanRemember, TtlDaysFor, the URL and lifetime members, and the Sha2Support and TunnelBlockReason values, plus TheoryData and MemberData from xunit, which is already imported. No new using is needed, since System.IO already covers FileInfo and Path.

To sum up, the suite should pin down four things the comments already promise: each blocker is reported when it is the only one, both helper files count toward MissingFiles, every documented press and architecture pairing returns its link, and the defined reasons keep their codes while the reported blockers get the regular lifetime. Every existing assert either stays in place or becomes a row of a theory with the same inputs and expected value.

@@ -25,6 +25,12 @@
             };
         }
 
+        // A helper file that is not present on disk.
+        internal static FileInfo Absent(string name)
+        {
+            return new FileInfo(Path.Combine(Path.GetTempPath(), "beltelio-absent", name));
+        }
+
         [Fact]
         public void EvaluateReportsReadyOrTheRefinedRememberedReason()
         {
@@ -54,7 +60,7 @@
             // admin rights, then files, then the DLL search update, then SHA-2.
             EnvironmentReport env = Ready();
             env.Elevated = false;
-            env.Tun = new FileInfo(Path.Combine(Path.GetTempPath(), "beltelio-absent", "tun.exe"));
+            env.Tun = Absent("tun.exe");
             env.DllSearchFlags = false;
             env.Sha2 = Sha2Support.Missing;
             Assert.Equal(TunnelBlockReason.NoAdminRights, TunnelCapability.Evaluate(env, TunnelBlockReason.None).Reason);
@@ -81,20 +87,60 @@
             Assert.True(TunnelCapability.Evaluate(null, TunnelBlockReason.MissingFiles).Ready);
         }
 
-        [Fact]
-        public void UpdateLinkForPressOffersTheSha2UpdateThenTheServicingStack()
-        {
-            TunnelDiagnosis x86 = TunnelCapability.Describe(TunnelBlockReason.NoSha2Update);
-            Assert.Equal(TunnelFixKind.WindowsUpdate, x86.Fix);
-            // Presses 0 and 1 give the SHA-2 update for the architecture the diagnosis was
-            // described with. A diagnosis without one gets x86 even when the OS is AMD64.
-            Assert.Equal(TunnelCapability.Sha2UpdateUrlX86, TunnelCapability.UpdateLinkForPress(x86, 0, "AMD64"));
-            // Presses 2 and 3 give the servicing stack, chosen by the OS architecture argument:
-            // AMD64 gives x64, and null gives x86.
-            Assert.Equal(TunnelCapability.ServicingStackUrlX64, TunnelCapability.UpdateLinkForPress(x86, 2, "AMD64"));
-            Assert.Equal(TunnelCapability.ServicingStackUrlX86, TunnelCapability.UpdateLinkForPress(x86, 3, null));
-            Assert.Equal(TunnelCapability.Sha2UpdateUrlX64, TunnelCapability.UpdateLinkForPress(TunnelCapability.Describe(TunnelBlockReason.NoSha2Update, "x64"), 1, null));
-
+        [Theory]
+        [InlineData("admin", TunnelBlockReason.NoAdminRights)]
+        [InlineData("tun", TunnelBlockReason.MissingFiles)]
+        [InlineData("wintun", TunnelBlockReason.MissingFiles)]
+        [InlineData("dll", TunnelBlockReason.NoDllSearchUpdate)]
+        [InlineData("sha2", TunnelBlockReason.NoSha2Update)]
+        public void EachBlockerAloneIsReportedAndNotReady(string blocker, TunnelBlockReason expected)
+        {
+            // Each blocker is set alone on an otherwise ready report, so no other blocker can
+            // stand in for it.
+            EnvironmentReport env = Ready();
+            switch (blocker)
+            {
+                case "admin": env.Elevated = false; break;
+                case "tun": env.Tun = Absent("tun.exe"); break;
+                case "wintun": env.Wintun = Absent("wintun.dll"); break;
+                case "dll": env.DllSearchFlags = false; break;
+                case "sha2": env.Sha2 = Sha2Support.Missing; break;
+            }
+            TunnelDiagnosis diagnosis = TunnelCapability.Evaluate(env, TunnelBlockReason.None);
+            Assert.False(diagnosis.Ready);
+            Assert.Equal(expected, diagnosis.Reason);
+        }
+
+        // Presses 0 and 1 give the SHA-2 update for the architecture the diagnosis was described
+        // with. A diagnosis without one gets x86 even when the OS is AMD64. Presses 2 and 3 give
+        // the servicing stack, chosen by the OS architecture argument: AMD64 gives x64, and null
+        // gives x86.
+        public static TheoryData<int, string, string, string> PressCases => new TheoryData<int, string, string, string>
+        {
+            { 0, null, "AMD64", TunnelCapability.Sha2UpdateUrlX86 },
+            { 1, null, null, TunnelCapability.Sha2UpdateUrlX86 },
+            { 0, "x64", "AMD64", TunnelCapability.Sha2UpdateUrlX64 },
+            { 1, "x64", null, TunnelCapability.Sha2UpdateUrlX64 },
+            { 2, null, "AMD64", TunnelCapability.ServicingStackUrlX64 },
+            { 3, null, "AMD64", TunnelCapability.ServicingStackUrlX64 },
+            { 2, null, null, TunnelCapability.ServicingStackUrlX86 },
+            { 3, null, null, TunnelCapability.ServicingStackUrlX86 },
+        };
+
+        [Theory]
+        [MemberData(nameof(PressCases))]
+        public void UpdateLinkForPressOffersTheSha2UpdateThenTheServicingStack(int press, string describedArch, string osArch, string expected)
+        {
+            TunnelDiagnosis diagnosis = describedArch == null
+                ? TunnelCapability.Describe(TunnelBlockReason.NoSha2Update)
+                : TunnelCapability.Describe(TunnelBlockReason.NoSha2Update, describedArch);
+            Assert.Equal(TunnelFixKind.WindowsUpdate, diagnosis.Fix);
+            Assert.Equal(expected, TunnelCapability.UpdateLinkForPress(diagnosis, press, osArch));
+        }
+
+        [Fact]
+        public void UpdateLinkForPressIsEmptyWithoutAWindowsUpdateAndDescribeNamesTheWindows()
+        {
             // A fix that is not a Windows update, or a null diagnosis, gives an empty link.
             Assert.Equal("", TunnelCapability.UpdateLinkForPress(TunnelCapability.Describe(TunnelBlockReason.NoDllSearchUpdate), 1, "AMD64"));
             Assert.Equal("", TunnelCapability.UpdateLinkForPress(null, 1, "AMD64"));
@@ -102,6 +148,24 @@
             Assert.StartsWith("Windows 8:", TunnelCapability.Describe(TunnelBlockReason.TunnelUnavailableOnThisWindows, null, "6.2.9200").Headline);
             // An undefined reason code is described as Unknown.
             Assert.Equal(TunnelBlockReason.Unknown, TunnelCapability.Describe((TunnelBlockReason)99).Reason);
+        }
+
+        [Theory]
+        [InlineData(TunnelBlockReason.NoAdminRights)]
+        [InlineData(TunnelBlockReason.MissingFiles)]
+        [InlineData(TunnelBlockReason.NoDllSearchUpdate)]
+        [InlineData(TunnelBlockReason.NoSha2Update)]
+        [InlineData(TunnelBlockReason.DriverInstallFailed)]
+        [InlineData(TunnelBlockReason.WrongBuildForThisWindows)]
+        [InlineData(TunnelBlockReason.TunnelUnavailableOnThisWindows)]
+        [InlineData(TunnelBlockReason.AdapterBusy)]
+        [InlineData(TunnelBlockReason.AdapterTimeout)]
+        public void DescribeKeepsEveryDefinedBlockReason(TunnelBlockReason reason)
+        {
+            // Only an undefined code becomes Unknown; a defined one keeps its reason and headline.
+            TunnelDiagnosis diagnosis = TunnelCapability.Describe(reason);
+            Assert.Equal(reason, diagnosis.Reason);
+            Assert.False(string.IsNullOrEmpty(diagnosis.Headline));
         }
 
         [Fact]
@@ -121,5 +185,16 @@
             Assert.Equal(TunnelCapability.ShortCacheTtlDays, TunnelCapability.TtlDaysFor(TunnelBlockReason.TunnelUnavailableOnThisWindows));
             Assert.Equal(TunnelCapability.CacheTtlDays, TunnelCapability.TtlDaysFor(TunnelBlockReason.NoAdminRights));
         }
+
+        [Theory]
+        [InlineData(TunnelBlockReason.NoAdminRights)]
+        [InlineData(TunnelBlockReason.MissingFiles)]
+        [InlineData(TunnelBlockReason.NoDllSearchUpdate)]
+        [InlineData(TunnelBlockReason.NoSha2Update)]
+        public void ReportedBlockersAreRememberedForTheRegularLifetime(TunnelBlockReason reason)
+        {
+            Assert.True(TunnelCapability.CanRemember(reason, Ready()));
+            Assert.Equal(TunnelCapability.CacheTtlDays, TunnelCapability.TtlDaysFor(reason));
+        }
     }
 }
